The Load handler of frm_msgbox_simple is hard to follow where it works out the window size. The limit of 80 % of the screen is spelled out four times, width and height are carried in loose variables, and the minimum size hides in the last assignment. A change to one of these rules can easily miss a copy, so that the scroll bars and the window size no longer agree. Please state each size rule once and keep Load short. Every message must open with exactly the same size, font, colour, text and scroll bars as today.

The size calculation in pr_v_frm_load does three jobs in one run of statements. It works out how much room the text needs, it works out how much room the screen allows, and it brings the two together. The variables l_breite and l_hoehe take part in all three: they first hold the needed size, l_hoehe is then raised for the button row, and both are finally overwritten with the limited size. A reader has to track which meaning they have at each line.

The real duplication is the screen limit. The expression l_bildschirm.Width * 8 / 10 appears once in the condition that turns on the scroll bars and once in the Math.Min that limits the width, and the same holds for the height. These four expressions must agree. If someone raised the limit to nine tenths only in the Math.Min calls, a text between the two limits would get scroll bars although it fits. If only the condition were raised, a text could be cut to the smaller size without any scroll bars.

The lower bound is the second awkward point. The values 250 and 80 stand only inside the Math.Max calls of the ClientSize assignment, after the upper bound has already been applied. The order matters: because Math.Max is applied last, the minimum wins when the two bounds conflict. Nothing in the present lines says so, and the header comment mentions only the upper limit, which it describes loosely as a share of the screen although the code reads the WorkingArea of the primary screen.

I therefore split the calculation along its three jobs. pr_f_groesse_bedarf returns the client size that the text needs, including the paddings and the button row. pr_f_groesse_max returns the largest allowed size and is the only place that contains the factor 8 / 10. pr_v_groesse_anpassen compares the two, sets the scroll bars and assigns ClientSize. Using Size for both results keeps width and height together, so the loose integers and the Rectangle disappear from Load.

Both dimensions go through the same limiting step, so I put that into pr_f_begrenzen, which takes a value, a minimum and a maximum. It keeps the present nesting, with Math.Min inside and Math.Max outside. I do not use Math.Clamp here: it is missing from older framework versions, and it throws an ArgumentException when the minimum is larger than the maximum, which on a very small working area would be a new failure. The comment on the helper states that the minimum has priority.

A smaller alternative would be to keep everything in Load and store the limit in two more local variables. That removes the repeated expression, but it adds to a list of declarations that is already longer than the method deserves, and the needed size would still be mixed with the limited one. Separate methods cost a few more lines, but each one answers a single question.

A working area of 1920 by 1040 shows that the results match. The limit is 1536 by 832. If the text with its paddings needs 2000 by 300, the present lines find 2000 greater than 1536, set ScrollBars.Both, cut the width to 1536 and leave the height at 300. The new lines compare the same numbers, set the same scroll bars and pass 2000 with the bounds 250 and 1536 to pr_f_begrenzen, which also yields 1536, while 300 stays between 80 and 832.

A short message exercises the other end. Suppose the text measures 120 by 15, the font height is 15, the padding of tlp_haupt adds 6 in each direction and no button is shown. Both versions need 120 + 6 + 30 = 156 in width and 15 + 15 + 6 + 10 = 46 in height. Both then open the window at 250 by 80 and leave the scroll bars alone, because neither 156 nor 46 exceeds the limit.

The rounding has to survive as well. A working area 1366 wide gives 1366 * 8 / 10 = 1092 in integer arithmetic. I keep that form rather than a floating-point factor such as 0.8, which would need a decision about rounding. The case of conflicting bounds also stays: with a working area 300 wide the limit is 240, and a text that needs 270 gets scroll bars and a width of 250, before and after.

The button row needs some care, because callers use the window both with and without the Ok button. The height of btn_ok and the vertical margins of btn_ok and tlp_buttons are added only when p_buttons_anzeigen is true, and this condition moves unchanged into pr_f_groesse_bedarf. The measurement still uses tb_meldung.Text and tb_meldung.Font, so the resize must stay behind the assignments of both. It does, because the call takes the position of the old block after the second l_try++. The counter is probably what the catch block reports, and a failure during sizing still happens with the value 2.

In the same handler, the three assignments to tb_meldung can say more directly what they mean. The font falls back to cls_statics.p_schrift_text through the null-coalescing operator instead of a comparison that names p_schrift_art twice. The colour check uses IsEmpty, which is true for exactly the value that new Color() produces, so a colour set by a caller still wins. A null p_meldung becomes string.Empty before the line breaks are normalised, and replacing inside an empty string yields an empty string again. For a message such as "a\r\nb\nc", both forms give three lines separated by Environment.NewLine.

Nothing changes for the callers. The properties they set keep their names and types, and the new members are all private. The only other text that I touch is the header comment, which now names the minimum of 250 by 80 and the working area of the primary screen, so that it matches the rules in the code. I leave the literals 30 and 10 as they are, because each of them stands in only one place.

A test should pin down the sizing rules at their borders. A needed width of exactly 1536 on the 1920 wide working area must not turn on the scroll bars, because the comparison is strictly greater, while 1537 must turn them on and still give a width of 1536. A second case should check that 250 by 80 holds for an empty message without a button. A third should open the same tall enough text with and without the Ok button and expect the height to differ by the button height plus the two vertical margins. The last useful case is a null message with no font or colour set, which must show an empty text in the default font and colour.

@@ -1,8 +1,9 @@
 /*
  * A plain text window (e.g. the help of the command line options): the caller sets the text, the
  * title, font and colour and whether the Ok button shows; all is applied in Load. The window is
- * sized to the text (at most 80 % of the screen, larger texts scroll). Every instance goes into
- * p_liste_frm_msgbox_simple so the end of the program can close those still open (p_v_frm_close).
+ * sized to the text: at least 250 x 80, at most 80 % of the primary screen's working area (larger
+ * texts scroll). Every instance goes into p_liste_frm_msgbox_simple so the end of the program can
+ * close those still open (p_v_frm_close).
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
     public partial class frm_msgbox_simple : Form
     {
+        /// <summary>
+        /// Smallest client area of the window.
+        /// </summary>
+        private const int pr_breite_min = 250;
+        private const int pr_hoehe_min = 80;
+
         internal string p_meldung { get; set; } = null;
 
         internal string p_titeltext { get; set; } = null;
@@ -58,10 +65,6 @@
         {
             cls_startwerte.p_v_default();
 
-            Rectangle l_bildschirm;
-            Size l_groesse;
-            int l_breite = 0;
-            int l_hoehe = 0;
             int l_try = 0;
 
             try
@@ -73,9 +76,9 @@
                     this.Text = p_titeltext;
                 }
 
-                tb_meldung.Font = p_schrift_art == null ? cls_statics.p_schrift_text : p_schrift_art;
-                tb_meldung.ForeColor = p_schrift_farbe == new Color() ? cls_statics.p_schrift_farbe : p_schrift_farbe;
-                tb_meldung.Text = p_meldung == null ? string.Empty : p_meldung.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                tb_meldung.Font = p_schrift_art ?? cls_statics.p_schrift_text;
+                tb_meldung.ForeColor = p_schrift_farbe.IsEmpty ? cls_statics.p_schrift_farbe : p_schrift_farbe;
+                tb_meldung.Text = (p_meldung ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
                 tb_meldung.Select(0, 0);
 
                 tlp_buttons.Visible = p_buttons_anzeigen;
@@ -87,26 +90,47 @@
 
                 l_try++;
 
-                l_bildschirm = Screen.PrimaryScreen.WorkingArea;
-                l_groesse = TextRenderer.MeasureText(tb_meldung.Text, tb_meldung.Font);
-                l_breite = l_groesse.Width + tlp_haupt.Padding.Horizontal + 30;
-                l_hoehe = l_groesse.Height + tb_meldung.Font.Height + tlp_haupt.Padding.Vertical + 10;
-                if (p_buttons_anzeigen)
-                {
-                    l_hoehe += btn_ok.Height + btn_ok.Margin.Vertical + tlp_buttons.Margin.Vertical;
-                }
-                if (l_breite > l_bildschirm.Width * 8 / 10 || l_hoehe > l_bildschirm.Height * 8 / 10)
-                {
-                    tb_meldung.ScrollBars = ScrollBars.Both;
-                }
-                l_breite = Math.Min(l_breite, l_bildschirm.Width * 8 / 10);
-                l_hoehe = Math.Min(l_hoehe, l_bildschirm.Height * 8 / 10);
-                this.ClientSize = new Size(Math.Max(l_breite, 250), Math.Max(l_hoehe, 80));
+                pr_v_groesse_anpassen();
             }
             catch (Exception ex)
             {
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_try));
             }
+        }
+
+        /// <summary>
+        /// Sizes the window to the text; a text larger than the allowed size gets scroll bars.
+        /// </summary>
+        private void pr_v_groesse_anpassen()
+        {
+            Size l_max = pr_f_groesse_max();
+            Size l_bedarf = pr_f_groesse_bedarf();
+
+            if (l_bedarf.Width > l_max.Width || l_bedarf.Height > l_max.Height)
+            {
+                tb_meldung.ScrollBars = ScrollBars.Both;
+            }
+
+            this.ClientSize = new Size(
+                pr_f_begrenzen(l_bedarf.Width, pr_breite_min, l_max.Width),
+                pr_f_begrenzen(l_bedarf.Height, pr_hoehe_min, l_max.Height));
+        }
+
+        /// <summary>
+        /// The client size the text needs, including the paddings and the button row (if shown).
+        /// </summary>
+        private Size pr_f_groesse_bedarf()
+        {
+            Size l_bedarf = TextRenderer.MeasureText(tb_meldung.Text, tb_meldung.Font);
+
+            l_bedarf.Width += tlp_haupt.Padding.Horizontal + 30;
+            l_bedarf.Height += tb_meldung.Font.Height + tlp_haupt.Padding.Vertical + 10;
+            if (p_buttons_anzeigen)
+            {
+                l_bedarf.Height += btn_ok.Height + btn_ok.Margin.Vertical + tlp_buttons.Margin.Vertical;
+            }
+
+            return l_bedarf;
         }
 
         private void pr_v_frm_shown(object sender, EventArgs e)
@@ -127,5 +151,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The largest allowed client size: 80 % of the primary screen's working area.
+        /// </summary>
+        private static Size pr_f_groesse_max()
+        {
+            Rectangle l_bildschirm = Screen.PrimaryScreen.WorkingArea;
+
+            return new Size(l_bildschirm.Width * 8 / 10, l_bildschirm.Height * 8 / 10);
+        }
+
+        /// <summary>
+        /// Limits the value to min..max; min has priority if it is larger than max.
+        /// </summary>
+        private static int pr_f_begrenzen(int wert, int min, int max)
+        {
+            return Math.Max(Math.Min(wert, max), min);
+        }
     }
 }
